The FTP tests only ever touch the top of the temporary directory, and the folder created there is always empty. Nothing checks that a client can work inside a folder: listing it, downloading with a relative name or REST there, or uploading into it. Nothing checks that a second STOR to an existing name replaces the old file instead of leaving its tail behind. Nothing checks that RNFR/RNTO can move a file between folders. The error test also skips DELE and SIZE of missing files, and RNTO after an RNFR has already been used. Coverage of these everyday paths is wanted.

Today the constructor builds a temporary directory with one empty folder and one 11-byte file, "hello world". Every test either works in that directory after CWD or uses absolute paths into it. The folder is only used once, as the source of a directory rename in ClientListsUploadsDownloadsAndRenames, where RNFR folder and RNTO moved check that directories can be renamed. Because the folder has nothing in it, no test can show that listing a subdirectory returns that subdirectory's own entries. No test can show that a relative name after CWD into a folder resolves against the folder rather than the top directory.

The first thing I want is content inside the folder. A five-byte file, "inner", is enough. Its size is distinct from the 11 bytes of file.txt, so a listing line ending in " 5 inner.txt" can't be confused with the other file. REST 2 on it should leave "ner", which mirrors the existing REST 6 check on "hello world" that leaves "world". Adding the file changes what the header comment promises, so I update that sentence. The existing tests are unaffected. The top-level LIST in ClientListsUploadsDownloadsAndRenames lists only the folder and file.txt, and renaming a folder that has a file inside it is still a rename.

The first new test logs in and changes into dir + "/folder". It only checks that PWD answers 257. The exact PWD text is pinned already for the top directory. For a nested path, the separator the server prints after mixing Path.Combine's separator with a literal slash is probably platform-dependent, and I don't want the test to rest on that. LIST there must return exactly one line, ending in " 5 inner.txt". Assert.Single makes the point that file.txt from the parent does not leak in. RETR inner.txt must give "inner", and the same RETR with "REST 2" sent before it must give "ner". A STOR of 20000 seeded random bytes under a relative name must land in the folder. I check that after switching back to the top directory, by asking SIZE with the absolute path. After QUIT I compare the bytes on disk and confirm that no nested.bin appeared at the top level.

The second gap is overwriting. ClientListsUploadsDownloadsAndRenames uploads up.bin once to a name that does not exist. If the server opened an existing file without truncating it, that test would still pass. A shorter second upload would then leave the old tail in place, and a client would download a corrupted file with no error. The new test uploads 5000 seeded bytes to up.bin and checks "213 5000". It then uploads the five bytes of "short" to the same name. SIZE must now say "213 5", not "213 5000", and RETR must return exactly those five bytes. I repeat the overwrite against file.txt, which existed before the session. That way both a file the server just wrote and one it never opened are covered. On disk afterwards up.bin must equal the five bytes and file.txt must read "short". With the old behaviour I am guarding against, the first SIZE after the second STOR would still report 5000, and RETR would return "short" followed by 4995 random bytes.

I use a different Random seed in each test so the payloads differ, but each is still reproducible, as the existing comment about the fixed seed asks. The sizes follow from the arrays: 20000 and 5000 bytes, and five bytes for "short" in UTF-8.

The third gap is moving. The Dispose comment already speaks of files the tests "upload, rename or move", but no test actually moves a file across directories. The third test sends RNFR file.txt and then RNTO with the absolute path dir + "/folder/file.txt". It checks that the old name is gone and the new one holds "hello world". It also checks that RETR by that absolute path over FTP returns the same text. It then moves inner.txt out of the folder with RNFR by absolute path and RNTO by a relative name, which should resolve against the current directory. It deletes the moved-in copy with DELE by absolute path.

The last step of that test lists the top directory again. With the existing comment's ordering, the folder line comes before the file line. I expect exactly two lines: " <DIR> folder" and " 5 inner.txt". file.txt must not be listed any more, since it was moved and then deleted. After QUIT the folder must contain no files. This gives one listing that depends on three operations having really happened on disk, not just on their reply codes.

For the error test I add cases on the same connection, after the STOR-without-PASV line. It already expects 550 for CWD and RNFR of a missing path. DELE and SIZE of that same missing path should probably be refused with 550 too, the usual FTP answer for a file that cannot be acted on. The test currently pins 503 for an RNTO with no RNFR before it. It does not pin that a successful RNTO consumes its RNFR. A server that kept the pending source after the rename would let a stray second RNTO act on a name that no longer exists. So I do RNFR file.txt and RNTO kept.txt, then a second RNTO again.txt, which must be answered 503. I also assert that kept.txt exists, so the 250 is backed by the file system.

I place these cases after the STOR that is rejected for lack of PASV and before QUIT, for a reason. A rejected STOR should not disturb the session, and running further commands after it shows that too. Since the earlier RETR and STOR in this test fail, no data connection is left half-open, so the simple send calls after them are probably safe.

I considered extending ClientListsUploadsDownloadsAndRenames instead of writing new tests. It already renames folder to moved partway through, so anything about the folder's contents would have to come before that rename. The test would turn into one long ordered script where a failure early hides everything after it. Separate tests each get a fresh directory from the constructor, which is the design the header describes, and each failure names the behaviour that broke.

I also thought about testing CWD with ".." to climb back out of the folder. Nothing in the current tests shows how the server treats relative parent references. Every path-changing command here uses either a simple name or an absolute path, so I stay with those forms and return to the top with CWD dir.

The new tests use only what the file already relies on: FtpClient's login, send and transfer (including its form that sends a command before the transfer), Encoding, Random, File and Directory, plus xUnit's Assert.Single and Assert.Empty. No new imports are needed. The expected reply codes for the new cases are my reading of how this server probably behaves, given the codes it already returns for the same commands in the existing tests. The new lines are mainly there to fail loudly if that reading is wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs an HttpServer and an FtpServer built on it, and drives them over real sockets through
  * FtpClient, checking reply codes and the files left on disk. xUnit makes a new instance for each
- * test, so every test gets its own temporary directory holding one folder and one 11-byte file.
+ * test, so every test gets its own temporary directory holding one folder with a 5-byte file
+ * inside it and one 11-byte file beside the folder.
  * The constructor sets the admin password, fills that directory, subscribes to the HTTP log and
  * then starts both servers. Dispose stops them in reverse order and deletes the directory with
  * everything the tests added.
@@ -34,6 +35,8 @@
     {
         Users.setPassword("admin", "secret");
         Directory.CreateDirectory(dir + "/folder");
+        // 5 bytes: listed and downloaded from inside the folder, and REST 2 leaves "ner".
+        File.WriteAllText(dir + "/folder/inner.txt", "inner");
         // 11 bytes: the listing checks this size, and REST 6 leaves the last five bytes.
         File.WriteAllText(dir + "/file.txt", "hello world");
         // as MainWindowSP.enable() does past the licence check
@@ -105,6 +108,40 @@
     }
 
     [Fact]
+    public void ClientWorksInsideTheFolder()
+    {
+        byte[] upload = new byte[20000];
+        new Random(2).NextBytes(upload);
+        using (FtpClient ftp = new FtpClient())
+        {
+            byte[] received;
+            Assert.StartsWith("230", ftp.login("admin", "secret"));
+            Assert.StartsWith("200", ftp.send("CWD " + dir + "/folder"));
+            Assert.StartsWith("257", ftp.send("PWD"));
+
+            // Only the folder's own file is listed, not the 11-byte one beside the folder.
+            Assert.StartsWith("226", ftp.transfer("LIST", null, out received));
+            String[] listing = Encoding.UTF8.GetString(received).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Single(listing);
+            Assert.EndsWith(" 5 inner.txt", listing[0]);
+
+            // Relative names resolve against the folder, for downloads and for REST alike.
+            Assert.StartsWith("226", ftp.transfer("RETR inner.txt", null, out received));
+            Assert.Equal("inner", Encoding.UTF8.GetString(received));
+            Assert.StartsWith("226", ftp.transfer("RETR inner.txt", null, out received, "REST 2"));
+            Assert.Equal("ner", Encoding.UTF8.GetString(received));
+
+            Assert.StartsWith("226", ftp.transfer("STOR nested.bin", upload, out received));
+            // Back in the top directory the upload is reached by its full path.
+            Assert.StartsWith("200", ftp.send("CWD " + dir));
+            Assert.Equal("213 20000", ftp.send("SIZE " + dir + "/folder/nested.bin"));
+            Assert.StartsWith("221", ftp.send("QUIT"));
+        }
+        Assert.False(File.Exists(dir + "/nested.bin"));
+        Assert.Equal(upload, File.ReadAllBytes(dir + "/folder/nested.bin"));
+    }
+
+    [Fact]
     public void WebSessionLogsInWithItsSid()
     {
         String page = HttpServerTests.request("POST", "/login", null, "user=admin&password=secret");
@@ -139,8 +176,43 @@
             // a rejected file name, or no PASV before it, fails the upload alone
             Assert.StartsWith("550", ftp.transfer("STOR " + dir + "/bad*name", new byte[1], out received));
             Assert.StartsWith("550", ftp.send("STOR " + dir + "/new.txt"));
-            Assert.StartsWith("221", ftp.send("QUIT"));
-        }
+            Assert.StartsWith("550", ftp.send("DELE " + dir + "/missing"));
+            Assert.StartsWith("550", ftp.send("SIZE " + dir + "/missing"));
+            // A completed RNTO uses up its RNFR, so a second RNTO is refused again.
+            Assert.StartsWith("350", ftp.send("RNFR " + dir + "/file.txt"));
+            Assert.StartsWith("250", ftp.send("RNTO " + dir + "/kept.txt"));
+            Assert.StartsWith("503", ftp.send("RNTO " + dir + "/again.txt"));
+            Assert.True(File.Exists(dir + "/kept.txt"));
+            Assert.StartsWith("221", ftp.send("QUIT"));
+        }
+    }
+
+    [Fact]
+    public void OverwritingUploadLeavesNoTail()
+    {
+        byte[] shorter = Encoding.UTF8.GetBytes("short");
+        using (FtpClient ftp = new FtpClient())
+        {
+            byte[] received;
+            Assert.StartsWith("230", ftp.login("admin", "secret"));
+            Assert.StartsWith("200", ftp.send("CWD " + dir));
+            byte[] longer = new byte[5000];
+            new Random(3).NextBytes(longer);
+            Assert.StartsWith("226", ftp.transfer("STOR up.bin", longer, out received));
+            Assert.Equal("213 5000", ftp.send("SIZE up.bin"));
+            // A second STOR of the same name replaces the file: the 4995 bytes past the new end
+            // must not survive.
+            Assert.StartsWith("226", ftp.transfer("STOR up.bin", shorter, out received));
+            Assert.Equal("213 5", ftp.send("SIZE up.bin"));
+            Assert.StartsWith("226", ftp.transfer("RETR up.bin", null, out received));
+            Assert.Equal(shorter, received);
+            // The same holds for a file that was there before the session.
+            Assert.StartsWith("226", ftp.transfer("STOR file.txt", shorter, out received));
+            Assert.Equal("213 5", ftp.send("SIZE file.txt"));
+            Assert.StartsWith("221", ftp.send("QUIT"));
+        }
+        Assert.Equal(shorter, File.ReadAllBytes(dir + "/up.bin"));
+        Assert.Equal("short", File.ReadAllText(dir + "/file.txt"));
     }
 
     [Fact]
@@ -160,6 +232,39 @@
             // The same check after the aborted upload.
             File.Open(dir + "/up.bin", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
         }
+    }
+
+    [Fact]
+    public void RenameMovesFilesBetweenFolders()
+    {
+        using (FtpClient ftp = new FtpClient())
+        {
+            byte[] received;
+            Assert.StartsWith("230", ftp.login("admin", "secret"));
+            Assert.StartsWith("200", ftp.send("CWD " + dir));
+            // A target in another folder moves the file there instead of renaming it in place.
+            Assert.StartsWith("350", ftp.send("RNFR file.txt"));
+            Assert.StartsWith("250", ftp.send("RNTO " + dir + "/folder/file.txt"));
+            Assert.False(File.Exists(dir + "/file.txt"));
+            Assert.Equal("hello world", File.ReadAllText(dir + "/folder/file.txt"));
+            Assert.StartsWith("226", ftp.transfer("RETR " + dir + "/folder/file.txt", null, out received));
+            Assert.Equal("hello world", Encoding.UTF8.GetString(received));
+
+            // And out of the folder into the current directory by a relative target.
+            Assert.StartsWith("350", ftp.send("RNFR " + dir + "/folder/inner.txt"));
+            Assert.StartsWith("250", ftp.send("RNTO inner.txt"));
+            Assert.True(File.Exists(dir + "/inner.txt"));
+            Assert.StartsWith("250", ftp.send("DELE " + dir + "/folder/file.txt"));
+
+            // The listing follows the moves: the folder first, then only the moved-out file.
+            Assert.StartsWith("226", ftp.transfer("LIST", null, out received));
+            String[] listing = Encoding.UTF8.GetString(received).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, listing.Length);
+            Assert.EndsWith(" <DIR> folder", listing[0]);
+            Assert.EndsWith(" 5 inner.txt", listing[1]);
+            Assert.StartsWith("221", ftp.send("QUIT"));
+        }
+        Assert.Empty(Directory.GetFiles(dir + "/folder"));
     }
 
     [Fact]
